The screen tests check only one path where a screen stores something. Settings turns sound and music off together, so a setting stored under the wrong key would still pass. The consent withdrawal is never checked across a restart. The redeem limit is tested only from the failing side. Only the first chest is ever picked. Nothing shows that a second start on the same day leaves coins alone, or that the week starts again after the chest day. I want these cases covered, and the shared day-one payout checked in one place.

The tests open screens through the Home and SignInDay helpers. Both set GameData keys and then start again on the same data folder. Almost every test then clicks its way through and stops. The one test that restarts on purpose is the sound and music test, and it switches both off before restarting. If the two switches were stored under one shared key, or if one were stored in the other's place, that test would still see "SOUND OFF" and "MUSIC OFF" after the restart and still pass. The persistence of each switch on its own is what matters to a player, and nothing pins it down today.

I want a separate case that starts from Home and turns only sound off. The readout should then be "SOUND OFF" with "MUSIC ON", and m_BgmAudioSource should still be playing, because only the music switch started it again in the existing test. After a restart the same pair should read back. Then the case swaps them: sound on, music off. The readout should be "SOUND ON" with "MUSIC OFF" and the music should stop. After another restart that pair should read back too, and the music should still be silent. Each switch is then proven to be stored under its own key. The existing test, which switches both at once, stays as it is.

The consent test ends once the permission button is gone and gdpr_setting_switch_active reads false. It never restarts. A withdrawal that lasted only until the next launch would pass. I extend that test rather than adding a new one, because it already reaches the withdrawn state. After the last assertion it starts again on Game.DataFolder and opens settings. Settings must be on top, Player.Click("permission") must still return false, and the GameData flag must still be false. I also count the exact "gdpr: " + MsgCode.MSG_GDPR_DISAGREE + " 0 0" line in mHost and expect one. That shows the restart does not withdraw a second time on its own. I do not assert anything about a second consent check at start-up. Whether the start sends one again depends on start-up code that I would still have to check, and the case should not rest on it.

The redeem test refuses an empty code and a 31-character code, and confirms that no line starting with "redeem" reaches the host log. That covers one side of the length limit only. A limit that is off by one in the strict direction, rejecting 30 as well, would go unnoticed. The limit is probably 30, because 31 is the value chosen as the first one that is too long. So I add a 30-character code right after the refused ones. It has to be accepted: Player.Click("ok") returns true, RequestDialog comes up, and after a second SupportDialog is back on top. A redeem line carrying that code must also appear. I leave out which error message the host gives for it. The answers table fixes messages only for its own three codes, and I don't want to guess at the fake host beyond that.

With that extra request, the final count of lines starting with "redeem: " goes from 3 to 4. That is the only existing number that changes, and it rises because one more real request is sent. No check is loosened. While I am in that loop, I also make each answered code prove it was the one sent. After each code's message shows, mHost must contain a redeem line that includes that code. Today the loop only counts lines at the end, so three identical requests would satisfy it.

The sign-in test describes day one as 125 coins, then 135 at once, then 140 after three seconds, with coin_text showing 140. Two new cases need that same payout from other starting balances. Rather than copy seven lines twice with new numbers, I move them into a helper next to SignInDay. It takes the game and the coin count before the sign-in. It clicks btn_ok and checks that sign_in_count becomes 1 and that coins rise by 10 at once and by 15 after Player.Run(3f). It also checks that Home is on top and that coin_text shows the new total. Called with 125, it makes exactly the assertions the existing test makes now: 135, then 140, and "coin_text \"140\"". The existing test's comment stays true, and its later declaration of game moves to the SignInDay(6) line.

The first new sign-in case covers a second start on the same day. The Home helper relies on this path already, since its comment says a restart opens on Home because today's sign-in was taken. No test confirms that the restart also leaves the reward alone. After taking day one from a fresh start (125 to 140), the restart must open on Home, and Player.Click("btn_ok") must fail. After three seconds of waiting, sign_in_count must still be 1, coins 140, and coin_text "140". Under a fault that paid on every start, coins would read 150 and then 155 here instead of 140.

The second case follows the wrap. The existing test shows that taking index 6 sets sign_in_count back to 0 and opens the chest dialog. It stops there, so it never shows that the following day really is day one again. The new case takes SignInDay(6), picks the first chest and collects it through the existing Collect helper with 125. I read the coin balance afterwards instead of predicting it, because the chest may pay 100, 120 or nothing. It then clears only sign_in_show_dayhash, the way SignInDay does, but leaves sign_in_count at the wrapped 0, and restarts. The day-one helper then requires +10 and +15 on that balance. If the chest paid 120, that means 245, then 255, then 260. If it was a discount, 125, then 135, then 140.

The chest test picks chest one and watches animators 1 and 2 disappear. A click on chest three does nothing. A dialog that wired every chest to index 0 would pass it. I add a case that loops over all three chests, with a fresh SignInDay(2) for each. For the picked index it checks, 0.1 seconds after the click, that the other two animators have DisappearChest set and the picked one does not. It then clicks a different chest. For chest 1 that is chest 2, and for chest 3 it is chest 1, using (picked + 1) % 3 + 1. After a second only the picked animator has OpenChest set. Each iteration then collects through Collect. It also checks the hint cost after StartCheckHasDiscount, as the day-seven part does, so a day-three discount must show up in m_HintCost too.

I do not check the slide to the middle for chests two and three. Besides m_ChestAnimators, only m_chest1 is used from the dialog today, and I don't want to rely on field names I have not seen called. The animator flags are enough to show that the right chest reacts.

Each Game.Start() without a folder probably begins on fresh data. The existing Collect call for day three already passes 125 right after SignInDay(2). So a has_discount set in one loop iteration should not leak into the next, and every iteration can again pass 125.

The header comment describes restarts only inside the helpers. That becomes incomplete once several cases restart on purpose to check stored state, so I add a sentence saying so. No helper names change, and Collect, Home and SignInDay keep their signatures. Apart from the redeem count rising from 3 to 4, every existing assertion keeps its values.

@@ -1,7 +1,8 @@
 /*
  * Tests the menus, dialogs and daily rewards reached from Home and the game screen. Home and
  * SignInDay set GameData keys and then start again on the same data folder, so the new start reads
- * them. Clicks then move between layers, which Game.Top checks. xUnit builds a new instance for
+ * them. Several cases start once more on the same folder to check that what a screen stored
+ * survives a restart. Clicks then move between layers, which Game.Top checks. xUnit builds a new instance for
  * each test, so the constructor and Dispose give each test its own mHost list of host log lines
  * and detach the handler afterwards.
  */
@@ -44,6 +45,18 @@
 		return Game.Start(Game.DataFolder);
 	}
 
+	// Takes day one's sign-in from the open dialog, starting from `coins`: coins rise by 10 at once
+	// and by 15 after three seconds, sign_in_count moves to 1 and coin_text shows the new total.
+	static void TakeDayOne(GameMain game, int coins) {
+		Assert.True(Player.Click("btn_ok"));
+		Assert.Equal(1, Data.GetInt("sign_in_count"));
+		Assert.Equal(coins + 10, Data.GetInt("coins"));
+		Player.Run(3f);
+		Assert.Equal(coins + 15, Data.GetInt("coins"));
+		Assert.Equal("Home", Game.Top(game));
+		Assert.Contains("coin_text \"" + (coins + 15) + "\"", Player.Screen());
+	}
+
 	[Fact]
 	public void SettingsSoundAndMusicStayOffAfterARestart() {
 		Home();
@@ -64,6 +77,30 @@
 	}
 
 	[Fact]
+	public void SoundAndMusicAreStoredSeparately() {
+		Home();
+		Game.Click("settings");
+		Game.Click("sound");
+		// Sound alone leaves music reading ON and playing, and a restart reads back only sound as
+		// OFF.
+		Assert.True(Shows("off \"SOUND OFF\"") && Shows("on \"MUSIC ON\""));
+		Assert.True(GameMain.m_BgmAudioSource.isPlaying);
+		Game.Start(Game.DataFolder);
+		Game.Click("settings");
+		Assert.True(Shows("off \"SOUND OFF\"") && Shows("on \"MUSIC ON\""));
+
+		// Swapping them stops the music, and the next restart keeps that pair too.
+		Game.Click("sound");
+		Game.Click("music");
+		Assert.True(Shows("on \"SOUND ON\"") && Shows("off \"MUSIC OFF\""));
+		Assert.False(GameMain.m_BgmAudioSource.isPlaying);
+		Game.Start(Game.DataFolder);
+		Game.Click("settings");
+		Assert.True(Shows("on \"SOUND ON\"") && Shows("off \"MUSIC OFF\""));
+		Assert.False(GameMain.m_BgmAudioSource.isPlaying);
+	}
+
+	[Fact]
 	public void SettingsAboutShowsTheVersionAndPermissionWithdrawsTheConsentTheStartFound() {
 		GameMain game = Home();
 		Game.Click("settings");
@@ -83,6 +120,15 @@
 		Assert.Equal("Settings", Game.Top(game));
 		Assert.False(Player.Click("permission"));
 		Assert.False(Data.GetBool("gdpr_setting_switch_active"));
+
+		// The withdrawal is kept: after a restart Settings still has no permission button, the
+		// switch stays cleared and no second disagree message is sent.
+		game = Game.Start(Game.DataFolder);
+		Game.Click("settings");
+		Assert.Equal("Settings", Game.Top(game));
+		Assert.False(Player.Click("permission"));
+		Assert.False(Data.GetBool("gdpr_setting_switch_active"));
+		Assert.Equal(1, mHost.Count(l => l == "gdpr: " + MsgCode.MSG_GDPR_DISAGREE + " 0 0"));
 	}
 
 	[Fact]
@@ -156,6 +202,16 @@
 		}
 		Assert.DoesNotContain(mHost, l => l.StartsWith("redeem"));
 
+		// Thirty characters is still accepted: unlike the 31-character code it waits on
+		// RequestDialog, returns to SupportDialog and sends a redeem line carrying the code.
+		string longest = new string('B', 30);
+		Player.SetInputText("code", longest);
+		Assert.True(Player.Click("ok"));
+		Assert.Equal("RequestDialog", Game.Top(game));
+		Player.Run(1f);
+		Assert.Equal("SupportDialog", Game.Top(game));
+		Assert.Contains(mHost, l => l.StartsWith("redeem: ") && l.Contains(longest));
+
 		// For each code the host answers with an error. ok shows RequestDialog while waiting, then
 		// SupportDialog shows the matching message, and each code sends one redeem line.
 		string[,] answers = { { "OLDCODE", "Code is expired." }, { "USEDCODE", "Code has been used." }, { "NOSUCHCODE", "Code is wrong, please try again." } };
@@ -166,29 +222,40 @@
 			Player.Run(1f);
 			Assert.Equal("SupportDialog", Game.Top(game));
 			Assert.Contains("msg \"" + answers[i, 1] + "\"", Player.Screen());
+			string sent = answers[i, 0];
+			Assert.Contains(mHost, l => l.StartsWith("redeem: ") && l.Contains(sent));
 		}
-		Assert.Equal(3, mHost.Count(l => l.StartsWith("redeem: ")));
+		// The three answered codes plus the 30-character one.
+		Assert.Equal(4, mHost.Count(l => l.StartsWith("redeem: ")));
 	}
 
 	[Fact]
 	public void SignInPaysTheDaysCoinsAndWrapsAfterDaySeven() {
 		// A fresh start's sign-in pays day one: coins go from 125 to 135 at once and to 140 after
 		// three seconds, which coin_text then shows.
-		GameMain game = Game.Start();
-		Assert.True(Player.Click("btn_ok"));
-		Assert.Equal(1, Data.GetInt("sign_in_count"));
-		Assert.Equal(135, Data.GetInt("coins"));
-		Player.Run(3f);
-		Assert.Equal(140, Data.GetInt("coins"));
-		Assert.Equal("Home", Game.Top(game));
-		Assert.Contains("coin_text \"140\"", Player.Screen());
+		TakeDayOne(Game.Start(), 125);
 
 		// Index 6 is the seventh day: taking it sets sign_in_count back to 0 and opens the chest
 		// dialog.
-		game = SignInDay(6);
+		GameMain game = SignInDay(6);
 		Game.Click("btn_ok");
 		Assert.Equal(0, Data.GetInt("sign_in_count"));
 		Assert.Equal("LoginRewardDialog", Game.Top(game));
+	}
+
+	[Fact]
+	public void ASecondStartOnTheSameDayNeitherShowsNorPaysTheSignIn() {
+		GameMain game = Game.Start();
+		TakeDayOne(game, 125);
+		// The restart finds today's sign-in taken: it opens on Home, btn_ok is gone and neither the
+		// day index nor the coins move, even after waiting.
+		game = Game.Start(Game.DataFolder);
+		Assert.Equal("Home", Game.Top(game));
+		Assert.False(Player.Click("btn_ok"));
+		Player.Run(3f);
+		Assert.Equal(1, Data.GetInt("sign_in_count"));
+		Assert.Equal(140, Data.GetInt("coins"));
+		Assert.Contains("coin_text \"140\"", Player.Screen());
 	}
 
 	[Fact]
@@ -259,4 +326,43 @@
 		PropUtil.getInstance().StartCheckHasDiscount();
 		Assert.Equal(LuckyConfig.mRewardBean.mKind == RewardBean.KIND_DISCOUNT ? PropUtil.DISCOUNT_HINT_COST : PropUtil.HINT_COST, PropUtil.getInstance().m_HintCost);
 	}
+
+	[Fact]
+	public void EveryChestCanBePickedAndOnlyThePickedOneOpens() {
+		for (int picked = 0; picked < 3; picked++) {
+			GameMain game = SignInDay(2);
+			Game.Click("btn_ok");
+			LoginRewardDialog chests = (LoginRewardDialog)game.GetTopLayer();
+			RewardBean day3 = LuckyConfig.mRewardBean;
+			// Within 0.1 seconds the other two chests disappear and the picked one stays.
+			Assert.True(Player.Click("chest_close_" + (picked + 1)));
+			Player.Step(0.1f);
+			for (int other = 0; other < 3; other++) {
+				Assert.Equal(other != picked, chests.m_ChestAnimators[other].GetBool("DisappearChest"));
+			}
+			// A click on another chest changes nothing: after a second only the picked one is open.
+			Player.Click("chest_close_" + ((picked + 1) % 3 + 1));
+			Player.Run(1f);
+			for (int other = 0; other < 3; other++) {
+				Assert.Equal(other == picked, chests.m_ChestAnimators[other].GetBool("OpenChest"));
+			}
+			Collect(game, day3, 125);
+			PropUtil.getInstance().StartCheckHasDiscount();
+			Assert.Equal(day3.mKind == RewardBean.KIND_DISCOUNT ? PropUtil.DISCOUNT_HINT_COST : PropUtil.HINT_COST, PropUtil.getInstance().m_HintCost);
+		}
+	}
+
+	[Fact]
+	public void TheDayAfterTheChestStartsTheWeekAgainWithDayOnesCoins() {
+		GameMain game = SignInDay(6);
+		Game.Click("btn_ok");
+		Game.Click("chest_close_1");
+		Collect(game, LuckyConfig.mRewardBean, 125);
+		int coins = Data.GetInt("coins");
+		// Clearing only the day hash keeps the wrapped index 0, so the next start offers day one
+		// again and pays it as a fresh start does, on top of whatever the chest paid.
+		Data.SetInt("sign_in_show_dayhash", 0);
+		game = Game.Start(Game.DataFolder);
+		TakeDayOne(game, coins);
+	}
 }
